Dragging the opacity handle in the colour picker does not track the pointer. The value keeps climbing even while the mouse holds still, jumps faster than the handle moves, behaves erratically once the handle moves under the pointer, and stops as soon as the pointer slips off the small handle. The percentage shown and the preview should follow where the pointer is. Moving right should raise the opacity at the same rate the handle travels, and it should stop at 0 and 100. The drag should survive the pointer leaving the handle and end properly when the button is released anywhere.

The opacity control is a small handle inside a gradient track. Its position comes from `_alpha` through `right:` + (139d - 1.39 * `_alpha` + 2d) px. That is 1.39 pixels of travel per percent, across 139 pixels for the range 0 to 100. Mousedown, mouseup, mousemove and mouseout are all bound on the handle element itself. A stop-propagation flag also keeps its mousemove from bubbling.

`OnMouseDown` stores `e.OffsetX` in `_beginX`. `OnMouseMove` then does `_alpha += (int)(e.OffsetX - _beginX)` on every event and clamps the result. Several faults follow from that one line. The whole offset since the press is added again on each event, so a pointer resting a few pixels right of where it was pressed keeps raising the value. The method's own doc comment gives the example: `_alpha` 40, press at 10, move to 15 gives 45, and a second event at 15 gives 50.

The scale is also wrong. One pixel of pointer movement adds one percent, but one percent moves the handle 1.39 pixels, so the handle runs ahead of the pointer. And `OffsetX` is measured from the target element, which is the handle. Every render moves the handle, so the same pointer position reports a different `OffsetX` afterwards. The anchor stored at the press stops meaning anything after the first step.

Finally, the drag only lives while the pointer is over the handle. Mousemove events only arrive there, and mouseout calls `OnMouseLeave`, which clears `_keydown`. Since the handle runs ahead of the pointer, the pointer leaves it almost at once, and the drag dies after a step or two.

I want one absolute mapping instead of accumulation. At the press I record the pointer's `ClientX` and the opacity at that moment in a new `_beginAlpha`. Each move then sets `_alpha` to `_beginAlpha` plus the distance since the press divided by the pixels-per-percent, rounded, and then clamped as before. `ClientX` is measured from the viewport, so it does not change when the handle moves. The result depends only on where the pointer is now, and repeated events at one position give one value.

The 1.39 figure lives only inside the style expression today. I am naming it as a constant and using it both there and in the move calculation, so the two cannot drift apart. The style value itself stays the same: 139d - AlphaPixelsPerPercent * `_alpha` + 2d is the same arithmetic as before.

One alternative the code suggests is to keep `OffsetX` and subtract the previous event's offset instead of the press offset. That still measures from an element that moves between events, and it still adds rounding error on every step. Another is to keep everything on the handle and merely widen it with CSS, but the stylesheet is not the issue.

To survive the pointer leaving the handle, mousemove and mouseup are followed on the picker's root element instead. Mousedown stays on the handle, because that is what starts a drag. The stop-propagation flag on the handle's mousemove has to go, or the root would never see those moves.

I add the root handlers only while `_keydown` is true. Blazor re-renders after every event callback, and a mousemove handler on the whole picker would otherwise send an event and a render for every idle movement over the swatches. The mousedown sets `_keydown`, the following render attaches the handlers, and the render after the release drops them again.

Ending the drag needs a replacement for the mouseout binding. Mouseout bubbles from children, so putting it on the root would end the drag every time the pointer crosses from one child to another. Instead, mouseup anywhere inside the picker ends it, since it bubbles from the handle or any swatch to the root.

For a release outside the picker, `OnMouseMove` checks `e.Buttons`. If the primary bit is clear, the button was released somewhere the picker did not hear, so the method clears `_keydown` and changes nothing. That leaves `OnMouseLeave` with no binding, so it goes. It is private, so nothing else can depend on it. `OnColorClose` also clears `_keydown`, so closing the picker mid-drag cannot leave a stale drag behind for the next time it opens.

I also add a prevent-default flag on the handle's mousedown. Pressing and dragging across the picker would otherwise start a text selection over the title and the percentage.

Adding two attributes to the picker root means new sequence numbers right after 65. The file's own comment insists that sequence numbers are fixed constants for each call site, so I renumber the rest of the picker block rather than tacking 105 and 106 on out of order. The header and body shift up by two, so the swatches now reuse 77 to 80 and their comment has to say so. The alpha section keeps climbing from there. After removing the four old handle attributes, the value display and result preview end at 103. The numbers stay constant and ascending, and conditional attributes with fixed numbers are fine for the diff. The doc comments on `_keydown`, `_beginX` and `OnMouseMove` describe the old behaviour and are rewritten.

A worked example with `_alpha` 40 and a press at ClientX 200. A move to 214 gives 14 / 1.39 ≈ 10.07, which rounds to 10, so the value is 50. A second event at 214 still gives 50, where the present code would go on to 54, 68, 82 and beyond with the same pointer. With `_alpha` 90 and a press at 200, a move to 250 gives 36 more, so 126, which clamps to 100. Moving back to 200 returns to 90, because the value is computed from the start rather than from the clamped intermediate. The handle sits at 141 - 139 = 2px for 100 and 141 - 125.1 = 15.9px for 90, so it stays under the pointer.

Edge cases remain. Rounding uses `Math.Round`'s default to-even rule, which only matters exactly halfway between percents and is harmless here. The clamp still keeps `_alpha` within 0 to 100, which `GetAlphaColor` relies on to avoid overflowing `Convert.ToByte`. Browsers that report `buttons` as zero during a held drag would end the drag immediately. Current browsers report it, but it is worth keeping in mind. Moves outside the picker while the button is held are simply not seen. When the pointer comes back, the absolute mapping puts the handle where the pointer is.

A test can render `MainLayout` with a body, as the existing board tests already do. It should click the fill swatch to open the picker, press the handle with some `ClientX`, and dispatch two mousemoves on the picker root at the same `ClientX` with `Buttons` 1. It should assert that the value reads the same percentage both times, for example 50% from the example above. A second case should dispatch a move with `Buttons` 0 and check that a later move with the button held no longer changes the value. A third can check the clamp at 100 and at 0, and that the picker root carries no mousemove handler before the press.

@@ -47,11 +47,25 @@
         /// </summary>
         private int _alpha = 100;
         /// <summary>
-        /// True only between a mouse press on the opacity handle and the release or the pointer
-        /// leaving it; OnMouseMove does nothing while it is false.
+        /// True from a mouse press on the opacity handle until the button is released over the
+        /// picker, the picker closes, or a move arrives with the primary button up; OnMouseMove
+        /// does nothing while it is false.
         /// </summary>
         private bool _keydown = false;
+        /// <summary>
+        /// Pointer position in client coordinates at the press; unlike an offset from the handle,
+        /// it stays valid while the handle moves under the pointer.
+        /// </summary>
         private double _beginX = 0;
+        /// <summary>
+        /// Opacity when the drag began; each move is measured from it instead of being added to
+        /// the current value.
+        /// </summary>
+        private int _beginAlpha = 100;
+        /// <summary>
+        /// Handle travel for one percent of opacity; the track spans 139px for 0 to 100.
+        /// </summary>
+        private const double AlphaPixelsPerPercent = 1.39;
         private bool _colorShow = false;
         private double _pickerX = 0;
         private double _pickerY = 0;
@@ -127,28 +141,33 @@
 
         private void OnMouseDown(MouseEventArgs e)
         {
-            // OffsetX is measured from the handle element; it anchors the drag so that later moves
-            // are measured from this point.
-            _beginX = e.OffsetX;
+            // ClientX is measured from the viewport, so it does not shift when the handle moves
+            // after a render; later moves are measured from this point and from the opacity the
+            // drag started with.
+            _beginX = e.ClientX;
+            _beginAlpha = _alpha;
             _keydown = true;
         }
         private void OnMouseUp(MouseEventArgs e)
         {
             _keydown = false;
         }
-        private void OnMouseLeave(MouseEventArgs e)
-        {
-            _keydown = false;
-        }
-        /// <summary>
-        /// Each move adds the whole offset since the press, not the change since the last move, and
-        /// then clamps. Example: _alpha 40, press at 10, move to 15 gives 45; a second event at 15
-        /// gives 50.
+        /// <summary>
+        /// Sets the opacity from its value at the press plus the distance moved since then, one
+        /// percent per AlphaPixelsPerPercent pixels, and then clamps, so repeated events at one
+        /// position give one value. Example: _alpha 40, press at 200, move to 214 gives 50; a
+        /// second event at 214 still gives 50. A move with the primary button up ends the drag,
+        /// which covers a release outside the picker.
         /// </summary>
         private void OnMouseMove(MouseEventArgs e)
         {
             if (!_keydown) return;
-            _alpha += (int)(e.OffsetX - _beginX);
+            if ((e.Buttons & 1) == 0)
+            {
+                _keydown = false;
+                return;
+            }
+            _alpha = _beginAlpha + (int)Math.Round((e.ClientX - _beginX) / AlphaPixelsPerPercent);
             if (_alpha > 100)
             {
                 _alpha = 100;
@@ -171,6 +190,7 @@
         private void OnColorClose()
         {
             _colorShow = false;
+            _keydown = false;
         }
 
         /// <summary>
@@ -323,78 +343,82 @@
                 builder.OpenElement(63, "div");
                 builder.AddAttribute(64, "class", "picker");
                 builder.AddAttribute(65, "style", "top:" + _pickerY.ToString() + "px;left:" + _pickerX.ToString() + "px;");
-
-                builder.OpenElement(66, "div");
-                builder.AddAttribute(67, "class", "picker-header");
-                builder.AddMarkupContent(68, "<div class=\"picker-header-title\">颜色</div>");
-                builder.OpenElement(69, "div");
-                builder.AddAttribute(70, "class", "picker-header-close");
-                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnColorClose));
-                builder.AddMarkupContent(72, "<span class=\"oi oi-x\"></span>");
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(73, "div");
-                builder.AddAttribute(74, "class", "picker-body");
-                // Every swatch reuses sequence numbers 75 to 78 and has no key, so the swatches
+                // While a drag is under way the whole picker follows the pointer and the release,
+                // so the pointer can slide off the small handle, which only moves after a render,
+                // without stalling or ending the change. The handlers exist only during a drag, so
+                // ordinary moves over the picker raise no events.
+                if (_keydown)
+                {
+                    builder.AddAttribute(66, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseMove));
+                    builder.AddAttribute(67, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseUp));
+                }
+
+                builder.OpenElement(68, "div");
+                builder.AddAttribute(69, "class", "picker-header");
+                builder.AddMarkupContent(70, "<div class=\"picker-header-title\">颜色</div>");
+                builder.OpenElement(71, "div");
+                builder.AddAttribute(72, "class", "picker-header-close");
+                builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnColorClose));
+                builder.AddMarkupContent(74, "<span class=\"oi oi-x\"></span>");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(75, "div");
+                builder.AddAttribute(76, "class", "picker-body");
+                // Every swatch reuses sequence numbers 77 to 80 and has no key, so the swatches
                 // are matched by position between renders. Copying into swatch gives each click
                 // lambda its own color rather than a shared loop variable.
                 for (int i = 0; i < _colors.Count; i++)
                 {
                     var swatch = _colors[i];
-                    builder.OpenElement(75, "div");
-                    builder.AddAttribute(76, "class", "picker-body-color");
-                    builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnColorsClick(swatch)));
+                    builder.OpenElement(77, "div");
+                    builder.AddAttribute(78, "class", "picker-body-color");
+                    builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnColorsClick(swatch)));
                     // The swatch equal to _color gets a white border, which marks the current
                     // pick.
-                    builder.AddAttribute(78, "style", "background-color:" + swatch + ";" + (_color == swatch ? "border:2px solid #ffffff;" : ""));
+                    builder.AddAttribute(80, "style", "background-color:" + swatch + ";" + (_color == swatch ? "border:2px solid #ffffff;" : ""));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
 
-                builder.OpenElement(79, "div");
-                builder.AddAttribute(80, "class", "picker-alpha");
-                builder.AddMarkupContent(81, "<div class=\"picker-alpha-title\">不透明度</div>");
-                builder.OpenElement(82, "div");
-                builder.AddAttribute(83, "class", "picker-alpha-des");
+                builder.OpenElement(81, "div");
+                builder.AddAttribute(82, "class", "picker-alpha");
+                builder.AddMarkupContent(83, "<div class=\"picker-alpha-title\">不透明度</div>");
                 builder.OpenElement(84, "div");
-                builder.AddAttribute(85, "class", "picker-alpha-des-body");
+                builder.AddAttribute(85, "class", "picker-alpha-des");
+                builder.OpenElement(86, "div");
+                builder.AddAttribute(87, "class", "picker-alpha-des-body");
                 // Appends "00" and "ff" alpha bytes to _color so the track fades from transparent
                 // to opaque in the current color.
-                builder.AddAttribute(86, "style", "background:linear-gradient(to right," + _color + "00 0%," + _color + "ff 100%)");
-                builder.OpenElement(87, "div");
-                builder.AddAttribute(88, "class", "picker-alpha-des-btn");
+                builder.AddAttribute(88, "style", "background:linear-gradient(to right," + _color + "00 0%," + _color + "ff 100%)");
+                builder.OpenElement(89, "div");
+                builder.AddAttribute(90, "class", "picker-alpha-des-btn");
                 // Places the handle from its right edge: alpha 0 gives 141px and alpha 100 gives
                 // about 2px, so the handle moves right as opacity rises.
-                builder.AddAttribute(89, "style", "background-color:" + _color + ";right:" + (139d - 1.39 * _alpha + 2d).ToString() + "px");
-                // Stops mousemove from bubbling past the handle, so a drag is not also handled by
-                // ancestor elements.
-                builder.AddEventStopPropagationAttribute(90, "onmousemove", true);
-                builder.AddAttribute(91, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseDown));
-                builder.AddAttribute(92, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseUp));
-                builder.AddAttribute(93, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseMove));
-                // Bound to mouseout, which ends the drag just as a release does, so leaving the
-                // handle stops the opacity change.
-                builder.AddAttribute(94, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseLeave));
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.OpenElement(95, "div");
-                builder.AddAttribute(96, "class", "picker-alpha-des-value");
-                builder.AddContent(97, _alpha);
-                builder.AddContent(98, "%");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(99, "<div class=\"picker-hr\"></div>");
-
-                builder.OpenElement(100, "div");
-                builder.AddAttribute(101, "class", "picker-result");
-                builder.OpenElement(102, "div");
-                builder.AddAttribute(103, "class", "picker-result-body");
+                builder.AddAttribute(91, "style", "background-color:" + _color + ";right:" + (139d - AlphaPixelsPerPercent * _alpha + 2d).ToString() + "px");
+                // Keeps the press from starting a text selection while the pointer is dragged
+                // across the picker.
+                builder.AddEventPreventDefaultAttribute(92, "onmousedown", true);
+                builder.AddAttribute(93, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseDown));
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(94, "div");
+                builder.AddAttribute(95, "class", "picker-alpha-des-value");
+                builder.AddContent(96, _alpha);
+                builder.AddContent(97, "%");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.AddMarkupContent(98, "<div class=\"picker-hr\"></div>");
+
+                builder.OpenElement(99, "div");
+                builder.AddAttribute(100, "class", "picker-result");
+                builder.OpenElement(101, "div");
+                builder.AddAttribute(102, "class", "picker-result-body");
                 // Preview of the picked color with the opacity applied as an eight-digit hex
                 // color.
-                builder.AddAttribute(104, "style", "background-color:" + GetAlphaColor(_color, _alpha));
+                builder.AddAttribute(103, "style", "background-color:" + GetAlphaColor(_color, _alpha));
                 builder.CloseElement();
                 builder.CloseElement();
 
